When the microphone chosen in settings is not connected, capture quietly records from the OS default instead and only writes a warning to the log. Nothing in the app can learn that this happened, so settings keep showing the chosen microphone while audio actually comes from another one. The capture should tell its owner when starting fell back to the default, naming the microphone that was asked for. It should also let the owner ask at any time which microphone the running capture really records from, or that nothing is recording.

Today `Start` passes the requested name to `ResolveDevice`, which looks it up by `ProductName` among the `WaveIn` devices. An empty or null id returns -1, the wave mapper. A name that matches returns that index. A name that does not match also returns -1, after `Log.Warn("the chosen microphone is not connected; using the default")`. From the caller's side the first and third cases look the same. `Start` returns normally and recording runs, but the device is not the one the user picked, and the only trace is a log line.

That is a real gap for a capture class whose main job is to record from a named microphone. `DeviceLost` already covers the mid-recording unplug, where nothing else would report it. The start-time fallback is its sibling case and has no signal at all. A settings screen or recording indicator has no honest way to show "using default because X is missing".

I want two things. First, an event raised by `Start` with the requested name when that name was not found and the default was used. I'll call it `DeviceUnavailable` and type it `Action<string>`, in the same style as the other events. Second, a property `ActiveDeviceId` that reports the microphone the running capture records from. It holds the requested name when it was found, an empty string for the OS default (which matches how an empty `deviceId` already means "default" to `ResolveDevice`), and null while nothing records. The event suits code that reacts once at start, like a toast. The property suits a screen that opens later and needs the current state.

To get the fallback out of `ResolveDevice` I'll give it an `out bool fellBack` parameter. I considered returning a tuple, or comparing the result against -1 in `Start`. The comparison does not work: -1 also comes back for an empty id, which is a deliberate choice of the default and no fallback. An out parameter keeps the method static and private and its int result unchanged. It is set false on entry and true only on the not-found path, right beside the existing warning, which stays as it is.

`Start` sets `_activeDeviceId` inside the `_gate` lock, after `device.StartRecording()` succeeds. If `StartRecording` throws, the catch block disposes the device and rethrows before that line, so a failed start leaves the field null. `Stop()` at the top of `Start` has already cleared it. The event is raised only after the lock is released. A listener may well call `Stop`, `Start` or read `ActiveDeviceId`, and those take `_gate` again. `_gate` is a `lock` monitor and is re-entrant on the same thread, but raising events under a lock is a habit this class already avoids: `OnStopped` invokes `DeviceLost` outside its lock. I'll follow that.

Clearing has to happen in both places that drop `_device`. `Stop` clears `_activeDeviceId` in the same locked block where it takes and nulls `_device`. `OnStopped` clears it only in its `unexpected` branch, where it also nulls `_device`. When `OnStopped` runs for our own `Stop`, `_device` is already null, or already points at a newer device from a following `Start`. Clearing the id there would wipe the new capture's state, so the clearing belongs inside that same `sender == _device` check.

There is an ordering to consider. `Start` holds `_gate` while it starts recording and sets the id. If the device failed at once and `RecordingStopped` fired on the capture thread, `OnStopped` would block on `_gate` until `Start` leaves the lock. It would then null both `_device` and `_activeDeviceId`. The final state is then "nothing recording", which is correct. If `DeviceUnavailable` also fires for that start, listeners hear the fallback and then `DeviceLost`, and both are true.

The property reads the field under `_gate`. A plain volatile field would probably do, since it is a single reference. Locking keeps it consistent with `_device`, which every other access guards with `_gate`, and the cost is irrelevant at the rate a UI reads it.

Here are two examples with the device list "USB Mic" and "Built-in". `Start("USB Mic")` now resolves index 0 and records. Afterwards `ActiveDeviceId` is "USB Mic" and no fallback event fires. With the USB mic unplugged, `Start("USB Mic")` currently logs the warning and records from the mapper, and the caller sees nothing. Under the new code the same warning is logged, `ActiveDeviceId` is "", and `DeviceUnavailable` fires once with "USB Mic". `Start("")` still uses the mapper with `ActiveDeviceId` at "" and fires no event, because choosing the default is not a fallback.

Nothing existing changes for current callers. The `Start` signature, both existing events, `SampleRate`, `DeviceNames` and the stop-drain logic are untouched. `IAudioCapture` probably does not need the new members, so I'm keeping them on the concrete class rather than widening the seam, which other implementations would then have to follow. If the owner holds the capture through the interface, it will need the concrete type to subscribe. That is a reasonable first step until a second implementation needs the same thing.

The `null` case deserves care in the assignment. The parameter is a non-nullable `string`, but `ResolveDevice` already tolerates null through `string.IsNullOrEmpty`. A null id should therefore show up as "" in `ActiveDeviceId`, the same as an empty one, and I'll coalesce it. `fellBack` can only be true when the id was non-empty, so the event argument is never null.

A test should check four things. A start with an unknown name raises the event once with that exact name and leaves `ActiveDeviceId` at "". A start with a known name or with "" raises nothing. `Stop` returns the property to null. A second `Start` on the same instance reports the new device and is not affected by the first device's late `RecordingStopped`. Most of this needs real `WaveIn` hardware, in line with the class's `UnverifiedOnWindows` marker. The `ResolveDevice` flag could be checked on its own if it were reachable, but it stays private.

@@ -32,8 +32,29 @@
     // run holds -1.
     private volatile int _captureThread = -1;
 
+    // The microphone the current capture actually records from: the requested name when it
+    // was found, empty for the OS default, null while nothing is recording. Guarded by _gate.
+    private string? _activeDeviceId;
+
     public event Action<short[], int>? FramesAvailable;
     public event Action? DeviceLost;
+
+    // Raised by Start, with the requested name, when that microphone is not connected and the
+    // capture fell back to the OS default; the recording itself still runs.
+    public event Action<string>? DeviceUnavailable;
+
+    // Which microphone the running capture records from ("" is the OS default), or null when
+    // nothing is recording, so settings can show that a fallback is in effect.
+    public string? ActiveDeviceId
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _activeDeviceId;
+            }
+        }
+    }
 
     public static IReadOnlyList<string> DeviceNames()
     {
@@ -51,9 +72,10 @@
     public void Start(string deviceId)
     {
         Stop();
+        bool fellBack;
         lock (_gate)
         {
-            int deviceNumber = ResolveDevice(deviceId);
+            int deviceNumber = ResolveDevice(deviceId, out fellBack);
             var device = new WaveIn
             {
                 WaveFormat = new WaveFormat(Rate, 16, 1),
@@ -74,11 +96,18 @@
                 device.Dispose();
                 throw;
             }
-        }
-    }
-
-    private static int ResolveDevice(string deviceId)
-    {
+            _activeDeviceId = fellBack ? "" : deviceId ?? "";
+        }
+        // Raised outside the lock, like DeviceLost, so a listener may call back into this capture.
+        if (fellBack)
+        {
+            DeviceUnavailable?.Invoke(deviceId);
+        }
+    }
+
+    private static int ResolveDevice(string deviceId, out bool fellBack)
+    {
+        fellBack = false;
         if (string.IsNullOrEmpty(deviceId))
         {
             return -1; // WAVE_MAPPER: the default microphone
@@ -93,6 +122,7 @@
         }
         // The chosen microphone is unplugged: recording falls back to the OS default.
         Log.Warn("the chosen microphone is not connected; using the default");
+        fellBack = true;
         return -1;
     }
 
@@ -123,6 +153,7 @@
             if (unexpected)
             {
                 _device = null;
+                _activeDeviceId = null;
             }
         }
         if (sender is WaveIn stopped)
@@ -150,6 +181,7 @@
         {
             device = _device;
             _device = null;
+            _activeDeviceId = null;
         }
         if (device is null)
         {
